Tuning the schedule views that a print job draws from currently means deriving from UltraSchedulePrintDocument and overriding OnScheduleControlCreated. Examples include the day view's grouping, its time slot interval, or a month view's weekend handling. Code that only builds a document and hands it a calendar has no such hook.

Users want to adjust each created view from an ordinary event handler, without writing a subclass. The handler should run after the document has applied its own settings, so that what it sets is kept. It should be told which view was created and for which print style.

Today the document has one extension point for the views that a print job builds: the protected internal virtual OnScheduleControlCreated. The base implementation assigns the document's CalendarInfo to the control. If the control is an UltraMonthViewSingleBase, it also copies CompressWeekendsResolved onto it. When printStyle is SchedulePrintStyle.Weekly, it sets VisibleWeeks to 1. The doc comment tells users to override the method to change the view's settings for printing. That is the only route.

This is awkward for the common way the document is used. A caller typically news up an UltraSchedulePrintDocument and assigns CalendarInfo, and that is all. Such code cannot reach the views at all. To change a time slot interval, it would have to introduce a derived class and use that everywhere instead. Print documents in WinForms are normally configured through events, such as BeginPrint and the page events the base class exposes. A view-creation event fits that pattern much better than forcing inheritance.

I want a public event on the document, ScheduleControlCreated, typed as EventHandler of a small EventArgs class. The args carry the created control and the print style of the job. The control is the obvious payload. The print style is worth adding because the same control type serves different purposes. A month view in a Weekly job shows one week, while in a Monthly job the page sets its own week count. A handler attached once to a document that prints in several styles needs to know which case it is in. It should not have to reach back through the sender.

The event is raised from inside OnScheduleControlCreated, at the very end, after the document's own assignments. That ordering matters. If the handler ran first, the base code would then overwrite CalendarInfo, CompressWeekends and VisibleWeeks, and a handler could never change them. Running it last means the handler sees the view exactly as the document prepared it. Whatever the handler sets stays in place for the print job to read. The existing comment already says the method runs before the job reads the view's settings, so the event inherits that guarantee.

Raising it from the virtual method, rather than from a separate call site, is what the code itself suggests. The method is already the single funnel through which every created view passes. Derived classes that call base keep their behaviour and additionally get the event raised. Derived classes that override without calling base skip the default settings today, and they will skip the event as well. That is consistent with the usual OnXxx/Xxx convention in .NET, where the protected method raises the event. The test suite has a sealed Document subclass of UltraSchedulePrintDocument. It is probably overriding this method, and it keeps compiling because the signature and accessibility do not change.

I considered an alternative: exposing the views through a public property, so callers could reach them from the page printing events. GetPlaceHolderControl already returns them from the print manager. But by the time a page prints, the print manager has probably already read the view settings it lays pages out from. Changes made there would come too late, or would take effect inconsistently between the first page and later ones. The creation moment is the only point where a change is reliably honoured, which is why the override exists.

I also considered a plain EventHandler plus a cast of the sender. That gives the handler no access to the control, which is the whole point, so a typed args class is needed. I keep its fields readonly and expose them through getters in the multi-line style the document's properties use. Other event args in this code base tend to be immutable, and the control reference is not something a handler should replace. The handler works on the instance.

The handler is read into a local before the null check, so that a concurrent unsubscribe cannot turn the call into a null dereference. The args are built only when there is a subscriber, so printing with no handler costs nothing extra.

Take a Weekly job whose print manager creates a month view. Today the month view gets the document's calendar, CompressWeekends false (because CompressWeekends is Default), and VisibleWeeks 1, and nothing else can touch it short of subclassing. Afterwards it gets the same three settings. Then any handler runs with Control being that month view and PrintStyle being Weekly. If the handler sets CompressWeekends to true, the value stays, because nothing after the handler resets it.

Now take a Daily job creating a day view. Today only CalendarInfo is assigned. Afterwards CalendarInfo is assigned, and then the handler receives the day view with PrintStyle Daily. It can, for example, change the view's time slot interval before the job reads it. With no handler attached, both cases behave exactly as now.

There are edge cases. A handler that throws will abort the print job from inside view creation. That is the same as an override that throws today, so I add no swallowing. A handler that reassigns CalendarInfo to a different calendar will have that calendar printed for that view. That is the handler's choice, and it matches what an override can already do. The print style handed over is the document's printStyle at the time the view is created. The views are created when the job begins. A style changed between jobs is therefore seen by the next job's handlers, and a style changed in the middle of a job would be reported as the current field value.

Besides the event and the args class, the doc comments need mending. The OnScheduleControlCreated summary says to override the method to change the view's settings. It should now mention that the event is raised there and what skipping base means. The class summary should point users at both hooks, since that summary is where someone configuring a document will look first. The args class goes into the same namespace, after the document class. That way callers who already import the namespace for the document get it without another using directive. EventHandler of T comes from System, which the file already imports.

A test should attach a handler and drive view creation through the test's derived document. Then it should check several things. The handler runs once per created view, and the sender is the document. PrintStyle matches the document's style. For a Weekly job, a month view already has VisibleWeeks 1 when the handler sees it. A value the handler sets on the control survives to the print job. Another case should pin down that an override which does not call base raises no event, so the documented contract stays true.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// The document a calendar is printed with: set the calendar, the print style and the range,
 	/// then call Print (or hand the document to a print preview). The pages are laid out and drawn
-	/// by a <see cref="Printing.PrintManager"/>.
+	/// by a <see cref="Printing.PrintManager"/>. The schedule views the pages are drawn from can be
+	/// adjusted for printing in a <see cref="ScheduleControlCreated"/> handler or in an override of
+	/// <see cref="OnScheduleControlCreated"/>.
 	/// </summary>
 	public partial class UltraSchedulePrintDocument : UltraPrintDocument
 	{
@@ -45,6 +47,18 @@
 
 		#endregion // Member Variables
 
+		#region Events
+
+		/// <summary>
+		/// Occurs for each schedule view the print job creates, after the document has applied its
+		/// own settings to the view and before the job reads the view's settings. Handle it to change
+		/// the view for printing (such as the day view's grouping or time slot interval) without
+		/// deriving from the document.
+		/// </summary>
+		public event EventHandler<ScheduleControlCreatedEventArgs> ScheduleControlCreated;
+
+		#endregion // Events
+
 		#region Properties
 
 		/// <summary>
@@ -487,9 +501,10 @@
 
 		/// <summary>
 		/// Called for each schedule view the print job creates, before the job reads its settings:
-		/// it shows the document's calendar, and a month view of a Weekly job shows one week.
-		/// Override to change the view's settings (such as the day view's grouping or time slot
-		/// interval) for printing.
+		/// it shows the document's calendar, a month view of a Weekly job shows one week, and then
+		/// the <see cref="ScheduleControlCreated"/> event is raised. Override to change the view's
+		/// settings (such as the day view's grouping or time slot interval) for printing; an
+		/// override that does not call the base method skips these settings and the event.
 		/// </summary>
 		protected internal virtual void OnScheduleControlCreated( UltraScheduleControlBase control )
 		{
@@ -503,6 +518,12 @@
 				if ( this.printStyle == SchedulePrintStyle.Weekly )
 					( (UltraMonthViewSingleBase)control ).VisibleWeeks = 1;
 			}
+
+			// raised last so that what a handler sets is not overwritten by the settings above
+			EventHandler<ScheduleControlCreatedEventArgs> handler = this.ScheduleControlCreated;
+
+			if ( null != handler )
+				handler( this, new ScheduleControlCreatedEventArgs( control, this.printStyle ) );
 		}
 
 		private TimeSpan GetWorkDayTime( bool start )
@@ -586,4 +607,39 @@
 
 		#endregion // Print Job
 	}
+
+	/// <summary>
+	/// The data of the <see cref="UltraSchedulePrintDocument.ScheduleControlCreated"/> event: the
+	/// schedule view the print job created and the print style of the job.
+	/// </summary>
+	public class ScheduleControlCreatedEventArgs : EventArgs
+	{
+		private readonly UltraScheduleControlBase control;
+		private readonly SchedulePrintStyle printStyle;
+
+		/// <summary>
+		/// Creates the data for <paramref name="control"/>, created for a job of <paramref name="printStyle"/>.
+		/// </summary>
+		public ScheduleControlCreatedEventArgs( UltraScheduleControlBase control, SchedulePrintStyle printStyle )
+		{
+			this.control = control;
+			this.printStyle = printStyle;
+		}
+
+		/// <summary>
+		/// The schedule view the print job created.
+		/// </summary>
+		public UltraScheduleControlBase Control
+		{
+			get { return this.control; }
+		}
+
+		/// <summary>
+		/// The print style of the job the view was created for.
+		/// </summary>
+		public SchedulePrintStyle PrintStyle
+		{
+			get { return this.printStyle; }
+		}
+	}
 }
